The cmdlet that builds a cluster expansion network profile takes its host switch configurations only as a list passed to NsxtHostSwitchConfigs. Configurations produced by an earlier command cannot be piped in, so scripts have to collect them in a variable first. Let NsxtHostSwitchConfigs accept pipeline input as well. Everything piped into one call belongs to one profile, in arrival order, and that profile is validated and written once the input has ended. If the pipeline delivers nothing, no profile is written. Calls that pass the list as an argument must behave exactly as they do now.

The NsxtHostSwitchConfigs parameter is declared with Mandatory = true and nothing else, so PowerShell binds it only from an argument. An object arriving through the pipeline has no parameter to land in. That is awkward here because the parameter is a list of objects that scripts probably build with another command, and feeding such objects along a pipeline is the normal way to work in this shell.

Setting ValueFromPipeline on the attribute is necessary but wrong on its own. PowerShell calls ProcessRecord once for every piped object, and the present body of ProcessRecord creates a new ClusterExpansionNetworkProfile each time, copies the bound list into it and goes on to validate it. Three piped configurations would then give three profiles with the same Name and one configuration each. The parameter is plural and the profile holds a list, so the only sensible reading of piped input is one profile with three entries.

So gathering has to be separate from building. While objects arrive, ProcessRecord only appends them to a private list, and EndProcessing builds the profile when the input is over. The building code stays as it is but moves under a private method, WriteNetworkProfile, which receives the list to use. Both routes then share the same construction and validation, and I do not end up with two copies that can drift apart.

The cmdlet also has to know which route it is on. MyInvocation.ExpectingInput is one candidate, but it tells me whether the command sits downstream in a pipeline, not where this parameter's value comes from. The setter already maintains _NsxtHostSwitchConfigsSpecified, and arguments are bound before BeginProcessing runs while piped objects are bound after it. If the flag is still false in BeginProcessing, the value must come from the pipeline. That answers the exact question with state the class already keeps, so I create the gathering list there and let a null list mean that an argument was given.

Take a call with Name set to "np1" and a list holding configurations A and B passed as the argument. Today ProcessRecord runs once and item.NsxtHostSwitchConfigs becomes that very list. Afterwards the flag is true in BeginProcessing, the gathering list stays null, and ProcessRecord hands the same list reference to WriteNetworkProfile straight away. The output is still one profile with A and B, produced at the same stage of the call, and EndProcessing does nothing.

Now pipe A and B into the cmdlet with only Name given. Today neither object can be bound, and the mandatory list is missing. With the new code the flag is false at the start, ProcessRecord runs twice with a one-element list each time, and the gathering list grows to A and then B. EndProcessing passes it on, and one profile named "np1" comes out with both entries in that order. Validate sees the complete list once instead of judging each configuration inside a partial profile.

The gathering list must be the cmdlet's own. If someone pipes a whole list as a single object, the bound value may be the caller's own instance, and appending later objects to it would change data the caller still holds. AddRange into a separate list avoids that and also handles a piped object that carries several configurations. Reading the NsxtHostSwitchConfigs property in EndProcessing would be no substitute, since each piped object rebinds it and it never holds the full set.

An empty pipeline needs a decision. ProcessRecord is not called at all then, but EndProcessing still is. Building a profile at that point would pass off a mandatory input that never arrived as an empty list, so EndProcessing writes a profile only when something was gathered. Zero objects in and zero profiles out is also what people expect from pipeline commands. A piped object that cannot be converted to a configuration is a different case: PowerShell reports it as a binding error and carries on with the rest, so by default the profile holds the ones that did bind. A script that wants all or nothing can set its error action to stop.

The comment in the setter needs attention too. It says an empty list is flagged and copied unchanged, which describes only the argument route. I reword it to keep the point about the flag and to state that with piped input the setter sees one piece at a time. The condition around the assignment to item.NsxtHostSwitchConfigs can stay, because the flag is true on both routes by the time a profile is built.

Tests should pin down that two piped configurations give exactly one profile with both entries in order, and that the argument form still gives one profile holding the same list instance. They should also check that an empty pipeline writes nothing, and that piping a list as one object followed by another configuration leaves the caller's list at its original length. A last case should pipe configurations that make Validate fail and confirm that the call still ends in an error with no profile written.

@@ -20,6 +20,11 @@
         private bool _DescriptionSpecified;
         private List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxtHostSwitchConfig> _NsxtHostSwitchConfigs;
         private bool _NsxtHostSwitchConfigsSpecified;
+        /// <summary>
+        /// Configurations gathered from the pipeline, in arrival order. Stays null when the list was
+        /// given as an argument.
+        /// </summary>
+        private List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxtHostSwitchConfig> _PipedHostSwitchConfigs;
 
         [Parameter(Mandatory = true)]
         public string Name
@@ -49,7 +54,11 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The host switch configurations of the profile, given as one list argument or through the
+        /// pipeline. All piped configurations go into a single profile.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxtHostSwitchConfig> NsxtHostSwitchConfigs
         {
             get
@@ -60,12 +69,48 @@
             {
                 this._NsxtHostSwitchConfigs = value;
                 // Mandatory binding guarantees the parameter was given, not that the list has
-                // entries; an empty list is flagged and copied unchanged.
+                // entries; an empty list is flagged all the same. With piped input this runs for
+                // each object, so the value is then only the latest piece, not the whole set.
                 this._NsxtHostSwitchConfigsSpecified = true;
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound before this point and piped objects after it, so an unset flag
+            // here means that the configurations are to come from the pipeline.
+            if (!this._NsxtHostSwitchConfigsSpecified)
+            {
+                this._PipedHostSwitchConfigs = new List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxtHostSwitchConfig>();
+            }
+        }
+
         protected override void ProcessRecord()
+        {
+            if (this._PipedHostSwitchConfigs != null)
+            {
+                // Copied into our own list, so that a list piped as one object is never modified.
+                this._PipedHostSwitchConfigs.AddRange(this.NsxtHostSwitchConfigs);
+                return;
+            }
+
+            this.WriteNetworkProfile(this.NsxtHostSwitchConfigs);
+        }
+
+        protected override void EndProcessing()
+        {
+            // When the pipeline delivered nothing there is no profile to write.
+            if (this._PipedHostSwitchConfigs != null && this._PipedHostSwitchConfigs.Any())
+            {
+                this.WriteNetworkProfile(this._PipedHostSwitchConfigs);
+            }
+        }
+
+        /// <summary>
+        /// Builds one profile with the given host switch configurations, validates it and writes it
+        /// to the output.
+        /// </summary>
+        private void WriteNetworkProfile(List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxtHostSwitchConfig> hostSwitchConfigs)
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ClusterExpansionNetworkProfile");
             var item = new EvteTo.Bindings.Vcf.SddcManager.Model.ClusterExpansionNetworkProfile();
@@ -82,7 +127,7 @@
 
             if (this._NsxtHostSwitchConfigsSpecified)
             {
-                item.NsxtHostSwitchConfigs = this.NsxtHostSwitchConfigs;
+                item.NsxtHostSwitchConfigs = hostSwitchConfigs;
             }
 
             var validationResult = item.Validate();
